Fix64 arithmetic quietly produces nonsense once a value leaves its range. Dividing anything of magnitude 2^31 or more gives garbage, and the source already admits this. Ratio breaks the same way for large numerators. A product, sum or int scale past the Q47.16 range wraps around, and FloorToInt/RoundToInt truncate silently. In a lockstep simulation a wrapped value is the worst kind of bug. Division should be exact across the whole range. Any result that cannot be represented should throw, the same way on every machine. Results that fit today must stay bit-for-bit the same.

The division operator computes `(a.Raw << FractionalBits) / b.Raw`, and the comment above it says this overflows once |a| reaches 2^31. Ratio does the same thing with `(numerator << FractionalBits) / denominator`. A shift never checks for overflow, so the top bits just fall off. Take the dividend `FromRaw(1L << 48)`, which is 2^32, and divide it by `Two` (raw 131072). The shifted raw is 2^64, which wraps to 0, and the quotient comes out 0. The right answer is raw 2^47, which is 2^31 and fits easily.

The problem is wider than division. `+`, `-` and unary `-` use plain long arithmetic. The int scalings `a.Raw * b` and `a * b.Raw` do too, and so does `-v.Raw` in Abs, so each of them wraps without a sound. MulRaw protects its intermediates but not its result. `FromInt(1 << 24) * FromInt(1 << 24)` has ah = bh = 2^24 and al = bl = 0, so `ah * bh << 16` is 2^64 and wraps to 0. The product of two 16.7-million values comes out as zero. FloorToInt and RoundToInt cast to int unchecked, so `FromRaw(1L << 47).FloorToInt()` yields int.MinValue. `Fix64 / int` has a subtler issue. C# leaves `long.MinValue / -1` implementation-defined in an unchecked context, which is exactly what a deterministic simulation cannot have.

The policy I want is the one Parse already follows. Parse throws OverflowException for an out-of-range figure because a bad value is a mistake to catch. Throwing is deterministic: every peer throws at the same tick. Saturating was the other option, but it would turn a bug into a plausible-looking wrong number, and MaxValue and MinValue are used as search sentinels where a clamped sum would silently compare as "best". Every result that fits must keep its exact bits, because replays and lockstep peers depend on them.

For division I will add a raw helper, DivRaw, built on unsigned magnitudes. It never shifts the dividend up front. One ulong divide gives the whole part q and remainder r. Sixteen steps of restoring long division then produce the fraction bits. Each step doubles r, appends a bit to q, and subtracts ub when r reaches it. Because r < ub ≤ 2^63, doubling r stays below 2^64, so nothing is lost. Before the loop, q must be at most 2^47. Anything larger cannot fit in either sign once shifted, and rejecting it early also keeps `q << 16` inside a ulong. After the loop a positive result must not exceed long.MaxValue. A negative one may reach 2^63, which maps to long.MinValue through an unchecked negation. The magnitude helper uses `unchecked((ulong)-v)` so that long.MinValue becomes 2^63 instead of throwing.

This keeps today's rounding. The current code relies on C#'s long division, which truncates toward zero. Dividing magnitudes and then reapplying the sign truncates toward zero as well. Take raw -1 divided by Two. Today, -65536 / 131072 is 0. In the new routine r doubles sixteen times to 65536, which never reaches 131072, so q stays 0 and its negation is 0. On the 2^32 / 2 example, q is 2^31 with r = 0, the loop shifts q to 2^47, and the result is raw 2^47 as it should be. Both `Fix64 / Fix64` and Ratio become one-liners over DivRaw. Ratio's identity `Ratio(k*d, d) == FromInt(k)` still holds because the remainder is zero in that case. A zero divisor still throws DivideByZeroException, now from DivRaw.

Multiplication is harder. I do not want to touch how MulRaw computes its value, because that formula defines the bits every existing simulation depends on. It is exactly floor(a*b/2^16 + 1/2). The three integer partial products carry the whole part, and `(al * bl + HalfRaw) >> 16` rounds the rest half up. A naive checked version of that sum would also be wrong. Take a = MinValue and b = raw -1. Then ah*bh = 2^47, shifting it gives 2^63, and a checked sum would throw. Yet the cross term `ah * bl`, with bl = 65535 and ah = -2^47, pulls the total back to 2^47, which fits. The sum is exact modulo 2^64, so the wrapped total is the correct answer whenever the true product fits. The formula therefore stays as it is, wrapped in an explicit unchecked with a comment saying why, and the range is checked separately beforehand.

That check, MulFits, builds the full 128-bit product of the magnitudes from 32-bit halves. These are the usual four partial products with a middle carry, and every piece fits in a ulong because the halves of a magnitude up to 2^63 are at most 2^32 - 1 and 2^31. The limits follow from the rounding rule. A positive result fits when P/2^16 + 1/2 < 2^63, which means P < 2^79 - 2^15, or hi at 2^15 - 1 with lo below 2^64 - 2^15. A negative result fits when P ≤ 2^79 + 2^15, which means hi at 2^15 with lo at most 2^15. I write 2^64 - 2^15 as `~(Edge - 1)`. Writing it as `0UL - Edge` would be a compile-time constant overflow.

I checked the boundaries by hand. MinValue * One gives P = 2^79 with opposite signs, so hi equals Edge and lo is 0, which is accepted, and the result is MinValue. MinValue * -One gives the same P with equal signs and is rejected, correctly, because +2^63 does not fit. MaxValue * One gives P = 2^79 - 2^16, which is accepted. `FromInt(1 << 24)` squared gives P = 2^80, so hi is 2^16 and it now throws instead of returning zero. When either factor is zero, P is zero and passes both tests.

The remaining operators only need checked contexts. `+`, `-` and unary `-` use checked arithmetic, as do the two int scalings, Abs and FloorToInt/RoundToInt. In RoundToInt the checked context also covers `Raw + HalfRaw`, which can only overflow when the value is far outside int anyway. `Fix64 / int` becomes `checked(a.Raw / b)`, so MinValue / -1 always throws OverflowException instead of being implementation-defined. The zero check stays in front of it. I keep the existing "exact" wording on that summary and only add the MinValue case, since the rest of the operator does not change.

Cos currently calls `Sin(angle + HalfPi)`, which would now throw for angles within HalfPi of MaxValue. Today those angles wrap to an unrelated angle, so they are already wrong. Instead I reduce modulo TwoPi first and add HalfPi to the raw value, which cannot overflow. I checked that the results match. Sin reduces its input modulo TwoPi again and then folds it into [-Pi, Pi]. That interval holds 2·205887 + 1 = 411775 raw values, exactly TwoPi.Raw, so two inputs congruent modulo TwoPi always land on the same reduced value. The new Cos is therefore bit-identical to the old one wherever the old sum did not wrap, and correct where it did.

This affects callers only at overflow. MulRaw and the new DivRaw are public and now throw on out-of-range results. Code that keeps MaxValue or MinValue as a "nothing found yet" sentinel keeps working as long as it only compares against them. I will note on those constants that stepping past them throws. Noise and hashing code elsewhere probably works on raw integers rather than Fix64 operators, but that still has to be checked, since anything that leaned on wraparound through these operators would now throw. Everything currently in range, such as coastline wobble math, projectile Progress ratios and production timers, gets the same bits as before.

Tests should pin down several cases. Ratio(k*d, d) == FromInt(k) must hold for large k. Division must truncate toward zero in all four sign combinations, and it must agree with the old formula on random dividends below 2^47. The 2^32 / 2 case must return 2^31. MinValue / One must return MinValue, and MaxValue / Epsilon must throw. For multiplication, the MinValue * One, MinValue * -One and MaxValue * One boundaries should be covered, along with the MinValue * raw -1 case that relies on wraparound in the intermediates. MulRaw must stay bit-equal to the old expression on random in-range pairs. `MinValue / -1` must throw, FloorToInt must throw at 2^31, and Cos must match the old `Sin(angle + HalfPi)` across a sweep of angles.

@@ -9,6 +9,9 @@
     /// Q47.16: 16 fractional bits, resolution ~1/65536.
     /// Float (and therefore double math) never enters the simulation:
     /// every gameplay value is one of these.
+    /// Arithmetic never wraps: a result outside the representable range throws
+    /// OverflowException, the same way on every machine, instead of silently
+    /// becoming a wrong value.
     /// </summary>
     [Serializable]
     public readonly struct Fix64 : IEquatable<Fix64>, IComparable<Fix64>
@@ -27,51 +30,99 @@
         /// <summary>Whole number n, exact.</summary>
         public static Fix64 FromInt(int value) => new Fix64((long)value << FractionalBits);
 
-        /// <summary>n/d, rounded toward zero. Exact identity: Ratio(k*d, d) == FromInt(k).</summary>
-        public static Fix64 Ratio(long numerator, long denominator)
-        {
-            if (denominator == 0) throw new DivideByZeroException();
-            return new Fix64((numerator << FractionalBits) / denominator);
-        }
+        /// <summary>n/d, rounded toward zero. Exact identity: Ratio(k*d, d) == FromInt(k).
+        /// Valid for any numerator; throws OverflowException if n/d lies outside the range.</summary>
+        public static Fix64 Ratio(long numerator, long denominator) => new Fix64(DivRaw(numerator, denominator));
 
         // ---- Arithmetic -------------------------------------------------------
 
-        public static Fix64 operator +(Fix64 a, Fix64 b) => new Fix64(a.Raw + b.Raw);
-        public static Fix64 operator -(Fix64 a, Fix64 b) => new Fix64(a.Raw - b.Raw);
-        public static Fix64 operator -(Fix64 a) => new Fix64(-a.Raw);
+        public static Fix64 operator +(Fix64 a, Fix64 b) => new Fix64(checked(a.Raw + b.Raw));
+        public static Fix64 operator -(Fix64 a, Fix64 b) => new Fix64(checked(a.Raw - b.Raw));
+        public static Fix64 operator -(Fix64 a) => new Fix64(checked(-a.Raw));
 
         /// <summary>
         /// Overflow-safe fixed multiply. NOT a plain (a*b)>>16, which overflows long before
         /// the result does: decomposes as a = ah*2^16 + al and sums the partial products.
+        /// A product that does not fit the range throws OverflowException.
         /// </summary>
         public static Fix64 operator *(Fix64 a, Fix64 b) => new Fix64(MulRaw(a.Raw, b.Raw));
 
-        /// <summary>Scale by a whole number, exact.</summary>
-        public static Fix64 operator *(Fix64 a, int b) => new Fix64(a.Raw * b);
-        public static Fix64 operator *(int a, Fix64 b) => new Fix64(a * b.Raw);
-
-        /// <summary>Fixed divide, rounds toward zero.</summary>
-        public static Fix64 operator /(Fix64 a, Fix64 b)
-        {
-            if (b.Raw == 0) throw new DivideByZeroException();
-            // Known limitation: a.Raw << 16 overflows once |a| reaches 2^31.
-            return new Fix64((a.Raw << FractionalBits) / b.Raw);
-        }
-
-        /// <summary>Divide by a whole number, exact.</summary>
+        /// <summary>Scale by a whole number, exact; throws OverflowException past the range.</summary>
+        public static Fix64 operator *(Fix64 a, int b) => new Fix64(checked(a.Raw * b));
+        public static Fix64 operator *(int a, Fix64 b) => new Fix64(checked(a * b.Raw));
+
+        /// <summary>Fixed divide, rounds toward zero. Valid for any dividend; a quotient
+        /// outside the range throws OverflowException.</summary>
+        public static Fix64 operator /(Fix64 a, Fix64 b) => new Fix64(DivRaw(a.Raw, b.Raw));
+
+        /// <summary>Divide by a whole number, exact. MinValue / -1 throws OverflowException.</summary>
         public static Fix64 operator /(Fix64 a, int b)
         {
             if (b == 0) throw new DivideByZeroException();
-            return new Fix64(a.Raw / b);
-        }
-
-        /// <summary>Fixed multiply on raw values, the low partial product rounded to nearest.</summary>
+            return new Fix64(checked(a.Raw / b));
+        }
+
+        /// <summary>Fixed multiply on raw values, the low partial product rounded to nearest.
+        /// Throws OverflowException when the rounded product does not fit in a long.</summary>
         public static long MulRaw(long a, long b)
         {
+            if (!MulFits(a, b)) throw new OverflowException("Fix64 multiplication out of range");
             long ah = a >> FractionalBits, al = a & FractionMask;
             long bh = b >> FractionalBits, bl = b & FractionMask;
-            return (ah * bh << FractionalBits) + ah * bl + al * bh + (al * bl + HalfRaw >> FractionalBits);
-        }
+            // The partial sums may wrap on the way (ah*bh << 16 alone can pass 2^63 while the
+            // cross terms pull the total back), but the sum is exact modulo 2^64, so once the
+            // true product is known to fit, the wrapped total is the right answer.
+            return unchecked((ah * bh << FractionalBits) + ah * bl + al * bh + (al * bl + HalfRaw >> FractionalBits));
+        }
+
+        /// <summary>
+        /// Whether round(a*b / 2^16), rounding half up as MulRaw does, fits in a long. Forms the
+        /// full 128-bit product of the magnitudes from 32-bit halves and compares it with the
+        /// limits: below 2^79 - 2^15 for a positive result, at most 2^79 + 2^15 for a negative one.
+        /// </summary>
+        static bool MulFits(long a, long b)
+        {
+            ulong ua = Magnitude(a), ub = Magnitude(b);
+            ulong a1 = ua >> 32, a0 = ua & 0xFFFFFFFFUL;
+            ulong b1 = ub >> 32, b0 = ub & 0xFFFFFFFFUL;
+            ulong p00 = a0 * b0, p01 = a0 * b1, p10 = a1 * b0;
+            ulong mid = (p00 >> 32) + (p01 & 0xFFFFFFFFUL) + (p10 & 0xFFFFFFFFUL);
+            ulong lo = (mid << 32) | (p00 & 0xFFFFFFFFUL);
+            ulong hi = a1 * b1 + (p01 >> 32) + (p10 >> 32) + (mid >> 32);
+            const ulong Edge = 1UL << 15;    // 2^79 is hi == 2^15, lo == 0
+            if ((a < 0) != (b < 0)) return hi < Edge || (hi == Edge && lo <= Edge);
+            return hi < Edge - 1 || (hi == Edge - 1 && lo < ~(Edge - 1));
+        }
+
+        /// <summary>
+        /// Fixed divide on raw values: a * 2^16 / b, rounded toward zero. Never shifts a up
+        /// front: the whole part comes from one ulong divide and the 16 fraction bits from
+        /// restoring long division on the remainder, so every dividend is valid.
+        /// </summary>
+        public static long DivRaw(long a, long b)
+        {
+            if (b == 0) throw new DivideByZeroException();
+            ulong ua = Magnitude(a), ub = Magnitude(b);
+            ulong q = ua / ub, r = ua % ub;
+            // q << 16 is at most 2^63 here; anything larger overflows in either sign.
+            if (q > 1UL << (63 - FractionalBits)) throw new OverflowException("Fix64 division out of range");
+            for (int i = 0; i < FractionalBits; i++)
+            {
+                r <<= 1;                      // r < ub <= 2^63, so the top bit is never lost
+                q <<= 1;
+                if (r >= ub) { r -= ub; q |= 1UL; }
+            }
+            if ((a < 0) != (b < 0))
+            {
+                if (q > 1UL << 63) throw new OverflowException("Fix64 division out of range");
+                return unchecked(-(long)q);
+            }
+            if (q > (ulong)long.MaxValue) throw new OverflowException("Fix64 division out of range");
+            return (long)q;
+        }
+
+        /// <summary>|v| as an unsigned value; exact for long.MinValue too.</summary>
+        static ulong Magnitude(long v) => v < 0 ? unchecked((ulong)-v) : (ulong)v;
 
         // ---- Comparison -------------------------------------------------------
 
@@ -89,7 +140,7 @@
 
         // ---- General math -----------------------------------------------------
 
-        public static Fix64 Abs(Fix64 v) => v.Raw < 0 ? new Fix64(-v.Raw) : v;
+        public static Fix64 Abs(Fix64 v) => v.Raw < 0 ? new Fix64(checked(-v.Raw)) : v;
         public static int Sign(Fix64 v) => v.Raw > 0 ? 1 : v.Raw < 0 ? -1 : 0;
         public static Fix64 Min(Fix64 a, Fix64 b) => a.Raw <= b.Raw ? a : b;
         public static Fix64 Max(Fix64 a, Fix64 b) => a.Raw >= b.Raw ? a : b;
@@ -102,14 +153,17 @@
         public static readonly Fix64 Two = new Fix64(OneRaw << 1);
         /// <summary>Smallest positive value (1/65536).</summary>
         public static readonly Fix64 Epsilon = new Fix64(1);
+        // Fine as search sentinels; arithmetic that would step past either throws OverflowException.
         public static readonly Fix64 MaxValue = new Fix64(long.MaxValue);
         public static readonly Fix64 MinValue = new Fix64(long.MinValue);
 
         /// <summary>Round toward -infinity (Math.floor). A negative value is NOT
         /// rounded toward zero: Floor(-0.5) == -1, Floor(-1) == -1.</summary>
         public static Fix64 Floor(Fix64 v) => new Fix64(v.Raw & ~FractionMask);
-        public int FloorToInt() => (int)(Raw >> FractionalBits);
-        public int RoundToInt() => (int)(Raw + HalfRaw >> FractionalBits);
+        /// <summary>Whole part as an int; throws OverflowException outside int's range.</summary>
+        public int FloorToInt() => checked((int)(Raw >> FractionalBits));
+        /// <summary>Nearest int, halves up; throws OverflowException outside int's range.</summary>
+        public int RoundToInt() => checked((int)(Raw + HalfRaw >> FractionalBits));
 
         /// <summary>Integer square root for any non-negative v.</summary>
         public static Fix64 Sqrt(Fix64 v)
@@ -174,7 +228,9 @@
             return new Fix64((r + (1 << 13)) >> 14);     // Q30 back to Q16, rounded
         }
 
-        public static Fix64 Cos(Fix64 angle) => Sin(angle + HalfPi);
+        // Reduce before shifting by a quarter turn so the sum cannot overflow. Sin reduces modulo
+        // TwoPi again, so wherever angle + HalfPi fits, the bits equal Sin(angle + HalfPi).
+        public static Fix64 Cos(Fix64 angle) => Sin(new Fix64(angle.Raw % TwoPi.Raw + HalfPi.Raw));
 
         /// <summary>Parses a decimal figure ("0.3", "12", "-1.5") into the exact fixed value it rounds to at 2^-16. Deterministic, culture-free, and invalid input throws: content data is authored, not user typed, so a bad value here is a mistake to be caught rather than recovered from.</summary>
         public static Fix64 Parse(string text)
